The lookup that fills tableSLOW_cel_pozyczkiLink2 from P_Kod is spelled out twice: once for the load that Run performs, and once for the reload after P_Kod changes. Each copy carries its own query, column list and set of defaults for an unknown code. Changing a column or a default in only one of them would make the object's contents depend on how the code arrived. Please have both situations follow a single definition of the lookup. Loaded values, defaults, identity handling, change events and the public members must stay exactly as they are.

DataInitialize does three separate jobs at the moment. It shields the load from the P_Kod change handler, it clears the identity of whatever row was there before, and then it performs the whole lookup itself: two AddQuery calls, ReinitSource, a HasRow(0) test, nineteen Read calls on the matching row, or a block of defaults when nothing matches. Only the first two jobs really belong to it. The third is the general answer to the question of what the table object should hold for the current P_Kod.

LoadTableRow2tableSLOW_cel_pozyczki answers that same question. Its own summary says so: it performs the same lookup as DataInitialize, only without detaching handlers or resetting identity first. That sentence is an honest description of a duplicated body, and it is also the weak point, because nothing but a comment keeps the two bodies equal.

The cost shows up when the table changes. The SetFields call in InitDatabase names eighteen columns, from KodCelu to DataCzas. A new column needs a Read call and a default in DataInitialize, and then the same pair again in the reload. If the second pair is forgotten, everything compiles, the first load looks right, and after a change of P_Kod the object keeps the previous row's value in that column. That is a quiet mistake, and one that is easy to miss when trying the program with a single code.

The same holds for defaults. MaxLataSplaty is 0 for an unknown code in DataInitialize today. Suppose someone decides it should be 5 and alters only that place: starting with an unknown code would give 5, while moving to the same unknown code during Run would still give 0. The present lines do not disagree in this way as far as I can tell, but their shape invites it.

The reload method is the natural one to keep. It already takes no arguments, reads P_Kod itself, works on the same two fields and returns nothing, so DataInitialize can call it as it stands. Going the other way, with the reload calling DataInitialize, would be wrong: that method detaches and reattaches the change handler, and the reload runs from inside the P_Kod setter while the handler delegate is being invoked. It would also reset the identity ahead of the query on a path that does not do so now.

I also consider cutting the lookup into smaller methods for the query, the row copy and the defaults. That reads nicely, but every one of those steps would have exactly one caller once the duplicate is gone, and it would move some forty lines of assignments for no gain in correctness. One method that runs from the query to the filled object is short enough to follow, so I leave its inner order alone.

The order of operations in DataInitialize matters and must survive. The handler comes off first, then ResetIdentity runs, then the lookup, then the handler goes back on, and the method returns true. With the call placed between ResetIdentity and RegisterUpdateHandlers, each of these steps stays where it is. Because the handler is still detached while the shared method runs, an assignment made during the load cannot start a nested reload through Update_P_Kod, just as today.

Take a code such as "REMONT" for which a row exists with Nazwa "Remont" and CoIleLat 5. Under the present lines, DataInitialize binds the prepared code to KodCeluMin and KodCeluMax, reinitialises the source, finds row 0 and reads the columns, so the object ends with "Remont" and 5. Under the new lines it reaches the same two bindings, the same ReinitSource and the same HasRow(0) test inside the shared method, and ends with the same "Remont" and 5.

Now take the same code with no row behind it. Today DataInitialize resets the identity a second time, puts "REMONT" into KodCelu.K_Kod_ze_slownika, sets Nazwa to an empty string, WymogSplatyInnych to false, CoIleLat to 0, Oper to the upper-cased user and DataCzas to the current time. Afterwards these values come from the no-match branch of the shared lookup. Since that branch becomes the only one, I have to compare it with the block in DataInitialize, assignment by assignment, before relying on it; the summary's claim that the lookups are the same is probably right, but it is only a comment.

The case without a data source deserves the same care. Both null checks in DataInitialize are skipped when DataSource2tableSLOW_cel_pozyczki is null, so only ResetIdentity takes effect and the method still returns true. With the call in place, the shared method does nothing for a null source, the identity has already been cleared, and true is still returned. The field's summary speaks of two loading methods that skip their work, so it should name the one that remains.

Inside the shared method, the null check also appears twice in a row: the block that ends with ReinitSource closes, and the very next statement asks the same question again. Nothing in between assigns the field, so the second check can only repeat the first. While this becomes the single home of the lookup, I let one check cover both the query and the row handling, which states plainly that the two belong together.

There is one oddity I leave as it is. The filter in InitDatabase is "(KodCelu = @KodCeluMin)", so KodCeluMax is bound but not mentioned there. Dropping it might be harmless, but whether the data engine or the table class expects both names would still have to be checked, and it has nothing to do with having one lookup. The comments that describe two loading methods, at the top and in InitDatabase, do need rewording, since they would otherwise be false.

For callers nothing moves. The editing form obtains this program through Provide, calls Run with v_Kod.K_Kod_ze_slownika and copies P_Kod back afterwards; it also uses Terminate, CloseForm and ProcessKeys. None of those signatures is involved, and both methods I touch are private, so no subclass can be overriding either of them.

A test should pin down agreement between the two ways in. For an existing code and for an unknown one, it should start Run with that code and note every column, then start with a different code, assign the first one to P_Kod during Run, and expect the same columns, leaving DataCzas aside for the unknown code because it follows the clock. A further check should confirm that assigning P_Kod after the initial load still reloads exactly once, which shows that the handler is reattached and not doubled.

@@ -4,9 +4,10 @@
  * carrying the same code, and then calls Write on it. Run drives the work: it registers the P_Kod
  * change handler, pushes an ExecutionControl onto FormStack, builds the filtered data source in
  * InitDatabase and loops over RowLoadData, which loads through DataInitialize and clears the dirty
- * flags. While Run is active, assigning a different P_Kod fires Update_P_Kod, which repeats the
- * same lookup through LoadTableRow2tableSLOW_cel_pozyczki. Both constructors build the FieldStack
- * in reflect, which exposes every field by name.
+ * flags. While Run is active, assigning a different P_Kod fires Update_P_Kod. DataInitialize and
+ * Update_P_Kod both call LoadTableRow2tableSLOW_cel_pozyczki, the only place that queries the
+ * table and copies the row or fills in the defaults. Both constructors build the FieldStack in
+ * reflect, which exposes every field by name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
     [ParentProgram(true, true)]
     public Object parent;
     /// <summary>
-    /// Null until InitDatabase runs and again after Terminate; while it is null, both loading
-    /// methods skip all query and row work and leave the table object as it was.
+    /// Null until InitDatabase runs and again after Terminate; while it is null,
+    /// LoadTableRow2tableSLOW_cel_pozyczki skips all query and row work and leaves the table object
+    /// as it was.
     /// </summary>
     private DataEngine DataSource2tableSLOW_cel_pozyczki;
 
@@ -117,9 +119,11 @@
     }
 
     /// <summary>
-    /// Performs the same lookup as DataInitialize but without detaching handlers or resetting
-    /// identity first. It runs from inside the P_Kod setter, after the new code has been stored, so
-    /// PrepareKodCelu reads the new value.
+    /// The single definition of the lookup: it queries the table for the current P_Kod and fills
+    /// the table object from the matching row, or with defaults when there is none. DataInitialize
+    /// calls it with the change handler detached and the identity already reset. Update_P_Kod calls
+    /// it from inside the P_Kod setter, after the new code has been stored, so PrepareKodCelu reads
+    /// the new value. Handlers and dirty flags are left to the callers.
     /// </summary>
     private void LoadTableRow2tableSLOW_cel_pozyczki()
     {
@@ -132,11 +136,7 @@
         DataSource2tableSLOW_cel_pozyczki.AddQuery("KodCeluMax", tableSLOW_cel_pozyczkiLink2.
           PrepareKodCelu(P_Kod));
         DataSource2tableSLOW_cel_pozyczki.ReinitSource();
-      }
-
-
-      if (DataSource2tableSLOW_cel_pozyczki != null)
-      {
+
         // Only row 0 is read; if several rows share the code, the rest are ignored, in the order
         // set by InitDatabase.
         if (DataSource2tableSLOW_cel_pozyczki.HasRow(0))
@@ -257,8 +257,8 @@
     private void InitDatabase()
     {
       // Configures the table object with the listed columns, the KodCelu equality filter used by
-      // both loading methods and ordering by the key from GetKey(1, true); the data source is
-      // taken last so it carries this setup.
+      // LoadTableRow2tableSLOW_cel_pozyczki and ordering by the key from GetKey(1, true); the data
+      // source is taken last so it carries this setup.
       tableSLOW_cel_pozyczkiLink2.SetFields("KodCelu,Nazwa,WymogSplatyInnych,IloscWOkresieZatrudn,CoIleLat,MaxLataSplaty,IleMcyKarencji,L1,L2,L3,N1,N2,N3,A30_1,A30_2,A50,Oper,DataCzas");
       tableSLOW_cel_pozyczkiLink2.CreateTable();
       tableSLOW_cel_pozyczkiLink2.SetWhereFilter("(KodCelu = @KodCeluMin)");
@@ -379,66 +379,9 @@
       // cannot start a nested reload; it is attached again at the end.
       UnregisterUpdateHandlers();
       // ResetIdentity runs before the query so that a previous row's identity does not carry over;
-      // the no-match branch calls it again.
+      // the no-match branch of the shared lookup calls it again.
       tableSLOW_cel_pozyczkiLink2.ResetIdentity();
-      if (DataSource2tableSLOW_cel_pozyczki != null)
-      {
-        DataSource2tableSLOW_cel_pozyczki.AddQuery("KodCeluMin", tableSLOW_cel_pozyczkiLink2.
-          PrepareKodCelu(P_Kod));
-        DataSource2tableSLOW_cel_pozyczki.AddQuery("KodCeluMax", tableSLOW_cel_pozyczkiLink2.
-          PrepareKodCelu(P_Kod));
-        DataSource2tableSLOW_cel_pozyczki.ReinitSource();
-      }
-
-      if (DataSource2tableSLOW_cel_pozyczki != null)
-      {
-        if (DataSource2tableSLOW_cel_pozyczki.HasRow(0))
-        {
-          DataRowView SourceRow = DataSource2tableSLOW_cel_pozyczki.ReadRow(0);
-          tableSLOW_cel_pozyczkiLink2.ReadIdentity(SourceRow);
-          tableSLOW_cel_pozyczkiLink2.ReadKodCelu(SourceRow);
-          tableSLOW_cel_pozyczkiLink2.ReadNazwa(SourceRow);
-          tableSLOW_cel_pozyczkiLink2.ReadWymogSplatyInnych(SourceRow);
-          tableSLOW_cel_pozyczkiLink2.ReadIloscWOkresieZatrudn(SourceRow);
-          tableSLOW_cel_pozyczkiLink2.ReadCoIleLat(SourceRow);
-          tableSLOW_cel_pozyczkiLink2.ReadMaxLataSplaty(SourceRow);
-          tableSLOW_cel_pozyczkiLink2.ReadIleMcyKarencji(SourceRow);
-          tableSLOW_cel_pozyczkiLink2.ReadL1(SourceRow);
-          tableSLOW_cel_pozyczkiLink2.ReadL2(SourceRow);
-          tableSLOW_cel_pozyczkiLink2.ReadL3(SourceRow);
-          tableSLOW_cel_pozyczkiLink2.ReadN1(SourceRow);
-          tableSLOW_cel_pozyczkiLink2.ReadN2(SourceRow);
-          tableSLOW_cel_pozyczkiLink2.ReadN3(SourceRow);
-          tableSLOW_cel_pozyczkiLink2.ReadA30_1(SourceRow);
-          tableSLOW_cel_pozyczkiLink2.ReadA30_2(SourceRow);
-          tableSLOW_cel_pozyczkiLink2.ReadA50(SourceRow);
-          tableSLOW_cel_pozyczkiLink2.ReadOper(SourceRow);
-          tableSLOW_cel_pozyczkiLink2.ReadDataCzas(SourceRow);
-        } else
-        {
-          tableSLOW_cel_pozyczkiLink2.ResetIdentity();
-          tableSLOW_cel_pozyczkiLink2.KodCelu.K_Kod_ze_slownika = P_Kod;
-          tableSLOW_cel_pozyczkiLink2.Nazwa = "";
-          tableSLOW_cel_pozyczkiLink2.WymogSplatyInnych = false;
-          tableSLOW_cel_pozyczkiLink2.IloscWOkresieZatrudn = 0;
-          tableSLOW_cel_pozyczkiLink2.CoIleLat = 0;
-          tableSLOW_cel_pozyczkiLink2.MaxLataSplaty = 0;
-          tableSLOW_cel_pozyczkiLink2.IleMcyKarencji = 0;
-          tableSLOW_cel_pozyczkiLink2.L1 = false;
-          tableSLOW_cel_pozyczkiLink2.L2 = false;
-          tableSLOW_cel_pozyczkiLink2.L3 = false;
-          tableSLOW_cel_pozyczkiLink2.N1 = 0;
-          tableSLOW_cel_pozyczkiLink2.N2 = 0;
-          tableSLOW_cel_pozyczkiLink2.N3 = 0;
-          tableSLOW_cel_pozyczkiLink2.A30_1 = "";
-          tableSLOW_cel_pozyczkiLink2.A30_2 = "";
-          tableSLOW_cel_pozyczkiLink2.A50 = "";
-          tableSLOW_cel_pozyczkiLink2.Oper = (Users.User(0).
-            ToUpper());
-          tableSLOW_cel_pozyczkiLink2.DataCzas = DateTime.Now;
-        }
-
-      }
+      LoadTableRow2tableSLOW_cel_pozyczki();
       RegisterUpdateHandlers();
       // Returns true even when there is no data source or no row matched, so the defaults path
       // also counts as a loaded row.
